Enum member names can only be parsed through ParseValueOrNull when the text matches the member's exact casing. Input such as "green" for a member named Green silently comes back as null, which is awkward for values from configuration files, query strings or user input. Callers should be able to ask for case-insensitive matching of enum names. Existing calls must keep their current case-sensitive behaviour.

For an enum target, ParseValueOrNull(string, Type) first tries the text as an int through TryParseOrParseUsingReflection. If that fails, it calls Enum.Parse(type, str) inside a try/catch that turns any failure into null. Enum.Parse with two arguments is case-sensitive. So a name that differs from the declared member only by casing throws, the catch swallows it, and the caller gets null. Nothing in the result tells the caller that a casing mismatch, rather than an unknown name, was the cause. Enum targets reach this branch either through the non-generic method or through ParseValueOrNull<T>, because enums satisfy the struct constraint. Those are the two entry points that need a way to opt in.

The framework already has the switch I need: the Enum.Parse(Type, string, bool) overload. The change is mostly plumbing. I could add an optional parameter to the existing methods. But that alters their compiled signatures and can break assemblies built against them. So I keep both existing signatures exactly as they are and add overloads taking a bool ignoreCase. The current ParseValueOrNull(string, Type) becomes a one-line forwarder that passes false, which keeps today's results for every existing call. The new ParseValueOrNull<T>(string, bool) mirrors the existing generic method and casts the object result to T?. I place the new overloads next to the existing non-generic signature so the body that does the work stays in one place. That body now ends in the ignoreCase-taking signature.

Only the enum branch reads the flag. Strings are returned untouched and numeric types have no notion of case. bool's TryParse already ignores case, so honouring the flag elsewhere would change nothing. Numeric text still goes through the int TryParse first, so "1" maps to the member with value 1 regardless of the flag. The ParseValue<T> class-constrained helper cannot produce enums, so it needs no overload. Overload resolution stays unambiguous. s.ParseValueOrNull(typeof(Color), true) binds to the non-generic three-argument form. s.ParseValueOrNull<Color>(true) binds to the generic one, because explicit type arguments rule out the non-generic methods.

Take an enum Color { Red, Green }. Today "green".ParseValueOrNull<Color>() fails the int parse, Enum.Parse throws, and the result is null. After the change that call still gives null. "green".ParseValueOrNull<Color>(true) gives Color.Green, and "RED".ParseValueOrNull(typeof(Color), true) gives Color.Red boxed. "Green".ParseValueOrNull<Color>(false) gives Color.Green, as before. "purple" gives null with either flag, because the catch still converts the failure into null.

A test should pin several cases:
- case-insensitive success for both new overloads
- continued null for a mis-cased name through the old signatures
- numeric text resolving identically with the flag on and off
- unknown names still yielding null rather than throwing

@@ -29,6 +29,35 @@
         /// </returns>
         public static object ParseValueOrNull(this string str, Type type)
         {
+            return ParseValueOrNull(str, type, false);
+        }
+
+        /// <summary>
+        /// Returns the derived value from the given string as the given value type.
+        /// </summary>
+        /// <typeparam name="T">The value type to parse into</typeparam>
+        /// <param name="str">The string to derive the value from</param>
+        /// <param name="ignoreCase">True to match enum member names regardless of case</param>
+        /// <returns>The parsed value; null if the value could not be parsed.</returns>
+        public static T? ParseValueOrNull<T>(this string str, bool ignoreCase) where T : struct
+        {
+            return (T?)ParseValueOrNull(str, typeof(T), ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns the derived value from the given string as the given type.
+        /// </summary>
+        /// <param name="str">The string to derive the value from</param>
+        /// <param name="type">The type we would like to call this derived string</param>
+        /// <param name="ignoreCase">
+        /// True to match enum member names regardless of case; other types are unaffected
+        /// </param>
+        /// <returns>
+        /// The object value of the derived string as the given type; null if value
+        /// could not be parsed
+        /// </returns>
+        public static object ParseValueOrNull(this string str, Type type, bool ignoreCase)
+        {
             // A null string always gives null, whatever the target type.
             if (str == null)
                 return null;
@@ -46,9 +75,9 @@
 
                 try
                 {
-                    // Otherwise the text is parsed as a member name; a failure gives null instead
-                    // of an exception.
-                    return Enum.Parse(type, str);
+                    // Otherwise the text is parsed as a member name, ignoring case when asked to;
+                    // a failure gives null instead of an exception.
+                    return Enum.Parse(type, str, ignoreCase);
                 }
                 catch
                 {
